The master volume ceiling accepts any number. A negative value, a value above 1 or NaN passed to UpdateVolumeMax is used as-is and saved to PlayerPrefs, so a bad value can persist across launches. A corrupted saved value is also read back unchecked, and a pauseDrop set outside 0–1 can make pausing louder. The ceiling should always stay within 0–1, and NaN should never replace a good value.

Today the ceiling lives in `level`. It comes straight from `PlayerPrefs.GetFloat("MaxSoundLevel", 1f)` in Awake and straight from the argument in UpdateVolumeMax. UpdateVolumeMax also writes the argument back to PlayerPrefs. `MaxSoundLevel` multiplies `level` by `pauseDrop` while dropped. Nothing checks any of the three numbers. Elsewhere in the program, SoundEventManager sets `source.volume = v * SoundManager.ins.MaxSoundLevel` and Music reads `MaxSoundLevel` as an amount. Every sound therefore inherits whatever the ceiling holds.

Some concrete cases. With a saved value of 2.5, `level` is 2.5, and every effect is asked for two and a half times its intended volume. The engine probably clips that to full, so the relative balance between sounds is lost. After `UpdateVolumeMax(-0.2f)`, -0.2 is saved and pushed to AudioPlayerEx.SetMaxVolume and SoundEventManager. NaN is worse: `level` becomes NaN and so does the saved preference. Every later launch then reads NaN, and every volume computed from it is NaN, with no way back short of another call. The `pauseDrop` field is public and set in the inspector. At 1.5, pausing raises the ceiling instead of lowering it. The `Mathf.Min(1f, MaxSoundLevel)` in SetGameMusicState shows the code already half-expects an out-of-range ceiling, but it only guards that one path.

I want to fix this where the numbers enter, not at each consumer. That means the Awake read, the UpdateVolumeMax argument and the `pauseDrop` factor inside the getter. Clamping in the getter alone would leave a bad value in PlayerPrefs. Clamping only in UpdateVolumeMax would miss a corrupted saved value and the inspector field. One small static helper clamps to 0–1 and returns a fallback for NaN. It is needed because `Mathf.Clamp01` compares with `<` and `>`, and both are false for NaN, so NaN would pass straight through. Infinities already clamp to 0 or 1, so they need no special case.

For the saved value, the fallback is 1, the same default GetFloat uses when nothing is stored. For `pauseDrop`, the NaN fallback is 1, meaning no drop, because a broken factor should not silence the game. In UpdateVolumeMax, NaN returns early: the live ceiling, the saved preference and both SetMaxVolume calls stay untouched. Any other value is clamped before it is stored and before `old` is compared against it. With the new lines, a saved 2.5 gives a ceiling of 1. `UpdateVolumeMax(-0.2f)` stores and applies 0. `UpdateVolumeMax(float.NaN)` does nothing. A `pauseDrop` of 1.5 behaves like 1 while paused. Values already in range, such as the 0.5 and 0.8 passed elsewhere and the default `pauseDrop` of 0.3, come out unchanged, so `0.8f * sm.pauseDrop` still holds after a drop.

Tests should cover four things: a saved 2.5 read in Awake yields `MaxSoundLevel` of 1; a negative argument yields 0 both in `MaxSoundLevel` and in PlayerPrefs; NaN leaves the earlier ceiling and the preference as they were; and a `pauseDrop` above 1 never makes the paused ceiling exceed the unpaused one. I leave a corrupted preference on disk until the next UpdateVolumeMax rewrites it. The clamp on read already makes it harmless.

@@ -35,7 +35,16 @@
 	private bool dropped;
 
 	public float MaxSoundLevel {
-		get { return dropped ? level * pauseDrop : level; }
+		get { return dropped ? level * sanitizeLevel(pauseDrop, 1f) : level; }
+	}
+
+	/// <summary>
+	/// Holds a ceiling or factor to 0 to 1. NaN gives fallback, since Clamp01 lets NaN through.
+	/// </summary>
+	static float sanitizeLevel(float v, float fallback) {
+		if (float.IsNaN(v))
+			return fallback;
+		return Mathf.Clamp01(v);
 	}
 
 	void Awake() {
@@ -44,7 +53,7 @@
 			return;
 		}
 		_instance = this;
-		level = PlayerPrefs.GetFloat("MaxSoundLevel", 1f);
+		level = sanitizeLevel(PlayerPrefs.GetFloat("MaxSoundLevel", 1f), 1f);
 		AudioPlayerEx.Initialize(gameObject);
 	}
 
@@ -52,7 +61,14 @@
 		AudioPlayerEx.FixedUpdate();
 	}
 
+	/// <summary>
+	/// Sets and saves the ceiling, held to 0 to 1. NaN is ignored and leaves the current and
+	/// saved ceiling as they are.
+	/// </summary>
 	public void UpdateVolumeMax(float v) {
+		if (float.IsNaN(v))
+			return;
+		v = sanitizeLevel(v, level);
 		float old = MaxSoundLevel;
 		level = v;
 		PlayerPrefs.SetFloat("MaxSoundLevel", v);
